The pointer-hover test checks for the arrow line in everything printed since capturing began, so it would pass even if the arrow were printed too early, before the pointer ever left the button, or if the hand were printed again on leaving. Also, no test shows that going from the arrow back to a button brings the button's cursor back. Both transitions should be pinned down.

The hover test captures the console once and checks it twice. After the first tap it asserts the hand line is there. After the second tap, at (10,10), it asserts that console.Text contains "Cursor: the system's arrow". But console.Text is the whole capture, so the second check cannot tell when the arrow line appeared. Suppose the cursor logic printed the arrow during the first tap, for example while the pointer briefly had no target before landing on the play button, and then printed nothing on leaving. The check would still pass. It would also miss a leave that prints the hand again before or alongside the arrow. The test states what must happen when the pointer leaves, yet it never checks that moment on its own.

The fix is to note the length of console.Text once hovering is done and to check only the text printed after that point. That slice must contain the arrow line and must not contain "Cursor: hand". I could instead replace the Contains checks with one exact Assert.Equal over the whole capture, the way the third test does. But Engine.Tap and Engine.Frame drive a real event system, and I cannot be sure what the first tap prints around the hand line. An exact string would tie the test to details it does not mean to check. Slicing the text keeps the first half as loose as it is now and makes the leave check precise.

Take an implementation that prints "Cursor: the system's arrow" on the first tap and nothing on the second. Today both Contains checks pass. With the slice, printedOnLeaving is empty and the arrow check fails. Now take a correct run where the second tap prints only the arrow line. printedOnLeaving is exactly that line, so both new checks pass, as does the existing Assert.Null on Target.

The third test has a related gap. It shows that a second button keeps the cursor and that a plain object followed by null prints the arrow only once. It never shows that the arrow followed by a button is a change of kind again. An implementation that compared each target against the last non-arrow cursor, or never cleared its remembered kind when showing the arrow, would skip the hand line on return, and nothing would notice. After the final Target = null, I set Target = second and assert two things. Target is now that button. The full transcript is the existing three lines followed by "Cursor: hand, hot spot at (4.0, 2.0)" once more. I reuse second rather than first so the check does not depend on which particular button was last shown.

Nothing in the constructor, Dispose or the shipped-settings test changes. The existing assertions stay as they are, except that the arrow check now looks at printedOnLeaving rather than at console.Text. The new ones only narrow what counts as passing, and the comment before the second tap is extended to say that only output from that point on counts.

@@ -57,11 +57,17 @@
             Assert.Same(play, CursorSettings.instance.Target);
             Assert.Contains("Cursor: hand, hot spot at (4.0, 2.0)", console.Text);
 
-            // (10,10) lands away from the button, so the target becomes null.
+            var printedWhileHovering = console.Text.Length;
+
+            // (10,10) lands away from the button, so the target becomes null. Only what is printed
+            // from here on counts: the arrow must come from leaving the button, and the hand must
+            // not be printed again.
             Engine.Tap(new Vector2(10, 10));
             Engine.Frame();
             Assert.Null(CursorSettings.instance.Target);
-            Assert.Contains("Cursor: the system's arrow", console.Text);
+            var printedOnLeaving = console.Text.Substring(printedWhileHovering);
+            Assert.Contains("Cursor: the system's arrow", printedOnLeaving);
+            Assert.DoesNotContain("Cursor: hand", printedOnLeaving);
         }
     }
 
@@ -99,6 +105,14 @@
             // The plain object and null both have no kind, so the arrow is printed only once.
             Assert.Equal("Cursor: hand, hot spot at (4.0, 2.0)\nCursor: beam, hot spot at (16.0, 16.0)\nCursor: the system's arrow\n",
                 console.Text.Replace("\r", ""));
+
+            // Coming back from the arrow to a button is a change of kind again, so the button's
+            // cursor is printed once more rather than being taken as already shown.
+            cursor.Target = second;
+            Assert.Same(second, cursor.Target);
+            Assert.Equal("Cursor: hand, hot spot at (4.0, 2.0)\nCursor: beam, hot spot at (16.0, 16.0)\nCursor: the system's arrow\n" +
+                "Cursor: hand, hot spot at (4.0, 2.0)\n",
+                console.Text.Replace("\r", ""));
         }
     }
 }
